Validation of the entered parameters does not follow the chosen location. For an on-premises server it still insists that the user name, integrated authentication and password options exist, although an on-premises connection never uses them, so an otherwise usable option group is rejected. It also stops at the first missing option, so someone with several gaps learns about them one at a time. An on-premises group should pass the presence check without the Azure-only options. Once the location is known, every missing option that matters should be named in one result. Existing message texts should stay as they are.

ValidateEnteredParameters first reads the location and then looks up Server, Username, IntegratedAuthenticationChecked and Password in turn. Each failed lookup returns an invalid result on the spot. The location is known by then, but nothing between that lookup and the final call to ParameterHelper.Validate consults it, so the same five options are demanded of every group.

The rest of the class does consult it. The browse callback compares the location with OnPremises and, when they match, builds the skeleton from the server name option alone; only the other branch passes the user name, password and integrated authentication options. CreateProviderSet makes the same comparison, and its on-premises branch builds the reader from Server and FilterProvider. Validation is therefore stricter than the code it guards, and that mismatch is the cause of the problem.

Take a group whose SsasLocation is OnPremises, whose Server is "srv01", and which has none of the three Azure options. Today the location and server lookups succeed, the Username lookup fails, and the result is invalid with "Could not find the option for username". The user is told about an option that has no bearing on the connection, and ParameterHelper.Validate is never asked about the server name.

With the new behaviour the same group gets past the presence checks. ParameterHelper.Validate then receives OnPremises, "srv01", an empty user name and false. Whether the result is valid is still up to that helper. An empty name and false are the values the option group itself starts with, so this is probably the combination it already sees for any untouched on-premises project, but its on-premises rules are worth checking before I rely on that.

The second weakness shows with an Azure group that has Server but neither Username nor Password. Today it yields only the user name message; once that is repaired, the next attempt yields "Could not find the option 'Password'.". I want both messages in one result, in the order the lookups run now, separated by a line break. When exactly one option is missing, joining a single entry gives precisely the text returned today, so that case does not change.

The location lookup has to remain an early return. Without a location I cannot tell which of the other options are required, and guessing would either bring back the false complaint or hide a real one. So a group without SsasLocation keeps its present single message, and collecting starts only after that point.

The smallest fix would be to wrap the three lookups in another comparison with OnPremises. That would work, but it would be a third copy of a rule that is already written out twice, and a third chance for validation and connection to drift apart. I prefer to give the rule a name, ConnectsByServerNameOnly, and have the browse callback, validation and CreateProviderSet all ask it. It compares with OnPremises exactly as the two existing places do, so any other location value still takes the Azure route.

I also consider having CreateProviderSet reuse the values validation has read. I decide against it, because that method deliberately uses indexers and lets a missing key throw. Routing it through tolerant lookups would change what a caller gets when validation has been skipped. Only its condition changes, and the comment above it can now say that validation applies the same rule.

The three Azure lookups move into a helper, ReadAzureOptions, which hands back the user name and the integrated authentication flag and returns one message per missing option. Validation always calls it, but adds its messages to the missing list only when the location uses those options. Calling it regardless of location matters: if an on-premises group does carry a user name, that name still reaches ParameterHelper.Validate just as it does now. Skipping the lookups for on-premises would quietly replace entered values with defaults.

When a lookup fails, the helper assigns the fallback explicitly instead of trusting whatever TryGetOption leaves in its out argument. For the string that is probably null, and a null user name is something ParameterHelper.Validate may never have been handed from here. An empty string is the safer stand-in. For Azure the fallbacks are harmless, since a missing option there always ends in an invalid result before the final call.

The password stays a presence check only. Its value is not passed on to ParameterHelper.Validate today and is not afterwards, so an empty SecureString is still accepted at this stage. For on-premises even its absence is now fine, in line with a connection that never takes a password.

A few comments stop being true and need attention. The one above the option keys names the methods that repeat them by string, and ReadAzureOptions joins that list. The one at the location lookup says that a renamed key makes validation report the option as missing; for the Azure keys that now holds only when the location uses them. The remark that lookups stop at the first missing option goes away altogether, because it describes the behaviour being replaced.

Callers can notice two things. On-premises groups that used to be refused for lacking an Azure option are now judged on their server name, and a result may contain several messages separated by line breaks. Anything that shows the message on a single line probably copes, but the place that displays it is worth a look. A group that carries all the options passes ParameterHelper.Validate the same four arguments as before.

Tests should pin the on-premises group with only SsasLocation and Server, expecting the same outcome as the same group with an empty user name and integrated authentication off. For Azure I would cover a group lacking just Username, expecting the unchanged text, and one lacking Server, Username, IntegratedAuthenticationChecked and Password, expecting four messages in that order. An on-premises group without Server should give only the server message, and a group without SsasLocation only the location message, however much else is absent.

@@ -113,7 +113,8 @@
             {
                 // The option keys "Server", "Username", "Password", "SsasLocation",
                 // "IntegratedAuthenticationChecked" and "FilterProvider" are also used by string
-                // in ValidateEnteredParameters and CreateProviderSet and must match exactly.
+                // in ValidateEnteredParameters, ReadAzureOptions and CreateProviderSet and must match
+                // exactly.
                 var serverNameOption = new StringOption("Server", Providers.Ssas.Properties.Resources.SsasCarbonProviderEntry_Server_name, Providers.Ssas.Properties.Resources.SsasCarbonProviderEntry_The_name_of_the_analysis_services_server_to_connect_to, string.Empty, false);
                 // Defaults to on-premises, so a new project browses without credentials until
                 // Azure is chosen.
@@ -144,7 +145,7 @@
                     new FilterProviderOption(
                         "FilterProvider",
                         FilterableTypes,
-                        x => locationOption.DirtyValue == Ssas2016LocationType.OnPremises?
+                        x => ConnectsByServerNameOnly(locationOption.DirtyValue) ?
                             GetDynamicBrowseSkeleton(x, serverNameOption)
                             : GetDynamicBrowseSkeleton(x, serverNameOption, usernameOption, passWordOption, integratedAuthenticationOption),
                         () => ValidateEditor(locationOption, serverNameOption, usernameOption, integratedAuthenticationOption),
@@ -169,6 +170,58 @@
             }
         }
 
+
+        /// <summary>
+        /// Determines whether a server at the given location is reached by its name alone, without the
+        /// user name, password and integrated authentication options
+        /// </summary>
+        /// <param name="location">The location of the analysis services server</param>
+        /// <returns><c>true</c> if only the server name is used to connect, otherwise <c>false</c></returns>
+        private static bool ConnectsByServerNameOnly(Ssas2016LocationType location)
+        {
+            // Browsing, validation and provider creation all ask this method, so validation never
+            // demands an option that the connection does not use.
+            return location == Ssas2016LocationType.OnPremises;
+        }
+
+        /// <summary>
+        /// Reads the options that are only used to connect to an azure analysis services server
+        /// </summary>
+        /// <param name="enteredParameters">All entered parameters</param>
+        /// <param name="username">The entered user name, or an empty string if the option is missing</param>
+        /// <param name="integratedSecurity">The entered integrated authentication choice, or <c>false</c> if the option is missing</param>
+        /// <returns>A message for each missing option, empty if all of them are present</returns>
+        private static IList<string> ReadAzureOptions(
+            IOptionGroup enteredParameters,
+            out string username,
+            out bool integratedSecurity)
+        {
+            var missingOptions = new List<string>();
+
+            // The fallback values are the defaults from ExpectedCreationParameters, so a missing
+            // option is validated like an untouched one when the location does not use it.
+            if (!enteredParameters.StringOptions.TryGetOption("Username", out username))
+            {
+                username = string.Empty;
+                missingOptions.Add("Could not find the option for username");
+            }
+
+            if (!enteredParameters.BoolOptions.TryGetOption("IntegratedAuthenticationChecked", out integratedSecurity))
+            {
+                integratedSecurity = false;
+                missingOptions.Add("Could not find the option for integrated authentication");
+            }
+
+            System.Security.SecureString password;
+            // The password is only checked for presence and is not handed back, so an empty
+            // SecureString is accepted at this stage.
+            if (!enteredParameters.SecureStringOptions.TryGetOption("Password", out password))
+            {
+                missingOptions.Add("Could not find the option 'Password'.");
+            }
+
+            return missingOptions;
+        }
 
         /// <summary>
         /// Validates the editor
@@ -265,40 +318,37 @@
             Ssas2016LocationType locationType;
             // Each option is looked up by the key it was registered under in
             // ExpectedCreationParameters; renaming a key there without changing it here makes
-            // validation report the option as missing.
+            // validation report the option as missing whenever the entered location uses it.
             if (!enteredParameters.EnumOptions<Ssas2016LocationType>().TryGetOption("SsasLocation", out locationType))
             {
                 return ValidationResult.Invalid("Could not find the option for the SSAS 2016 Location");
             }
+
+            // The location decides which options are needed. Now that it is known, missing options
+            // are collected so that all of them are named in a single result.
+            var missingOptions = new List<string>();
 
             string server;
             if (!enteredParameters.StringOptions.TryGetOption("Server", out server))
             {
-                return ValidationResult.Invalid(Providers.Ssas.Properties.Resources.SsasCarbonProviderEntry_Could_not_find_the_option__Server__);
-            }
-
+                missingOptions.Add(Providers.Ssas.Properties.Resources.SsasCarbonProviderEntry_Could_not_find_the_option__Server__);
+            }
+
+            // The azure options are read for every location, so values that were entered still reach
+            // Validate, but their absence only counts when the location uses them.
             string username;
-            if (!enteredParameters.StringOptions.TryGetOption("Username", out username))
-            {
-                return ValidationResult.Invalid("Could not find the option for username");
-            }
-
             bool integratedSecurity;
-            if (!enteredParameters.BoolOptions.TryGetOption("IntegratedAuthenticationChecked", out integratedSecurity))
-            {
-                return ValidationResult.Invalid("Could not find the option for integrated authentication");
-            }
-
-            System.Security.SecureString password;
-            // The password is only checked for presence and is not passed to Validate, so an empty
-            // SecureString is accepted at this stage.
-            if (!enteredParameters.SecureStringOptions.TryGetOption("Password", out password))
-            {
-                return ValidationResult.Invalid("Could not find the option 'Password'.");
-            }
-
-            // Lookups stop at the first missing option, so only one missing-option message is ever
-            // returned.
+            var missingAzureOptions = ReadAzureOptions(enteredParameters, out username, out integratedSecurity);
+            if (!ConnectsByServerNameOnly(locationType))
+            {
+                missingOptions.AddRange(missingAzureOptions);
+            }
+
+            if (missingOptions.Count > 0)
+            {
+                return ValidationResult.Invalid(string.Join(Environment.NewLine, missingOptions));
+            }
+
             return ParameterHelper.Validate(
                 locationType,
                 server,
@@ -320,9 +370,10 @@
 
             // Uses the indexers rather than TryGetOption, so this assumes
             // ValidateEnteredParameters has already passed; a missing key would throw here instead
-            // of returning a validation result.
+            // of returning a validation result. Validation applies the same location rule, so an
+            // on-premises group may lack the azure options and they must not be read for it.
             var source =
-                parameters.EnumOptions<Ssas2016LocationType>()["SsasLocation"] == Ssas2016LocationType.OnPremises ?
+                ConnectsByServerNameOnly(parameters.EnumOptions<Ssas2016LocationType>()["SsasLocation"]) ?
                     new SsasReader(
                         parameters.StringOptions["Server"],
                         parameters.ComposedOptions<IFilterProvider>()["FilterProvider"],
